The thread-safe sync state provider calls the listener while it still holds its lock. A listener that waits on another thread can therefore deadlock, because that thread may need the provider to read an object's state. Any slow listener also stalls every other caller.

Call the listener with no lock held. It should still get the same object ids, one notification at a time, in the order the states changed. If a notification is already running, a new one may wait for it and be delivered by that other call. The unsynchronised provider should behave as it does now.

The thread-safe wrapper takes `_locking` and then calls the matching method of the plain `SyncStateProvider`. That method updates the maps and finishes by calling `_listener.NotifySyncStateChanged`. The listener is therefore entered with the wrapper's lock held, and the comment in the wrapper's `RegisterChangeset` says as much. State changes and outside code share one critical section, although only the state changes need it.

The risk comes from what a listener is likely to do. It receives only object ids, so to learn the new state it probably asks `GetSyncState`. On the same thread that works, because a C# lock is re-entrant. It stops working once the listener hands the question to another thread and waits for the answer, as a client that marshals to a UI thread might. Whether the real listener does so still has to be checked, but the provider should not depend on the answer.

Take one object A and one changeset C1. Thread T1 calls `RegisterChangeset` on the wrapper, A is new, and the listener is called with a list holding A. The listener asks T2 for the state and waits. Under the present lines T2 blocks in `GetSyncState` on `_locking`, which T1 holds until the listener returns, and neither thread moves again. Under the new lines T1 has already released the lock, so T2 gets `Synchronizing`, the listener returns, and T1 carries on.

The cause is that each plain method both changes the state and reports it, so the wrapper has no point between the two at which to let go. I split them. `ApplyRegistration`, `ApplyCompletion` and `ApplyError` do the bookkeeping and return the ids to report, and `Notify` passes ids to the listener. The public methods of the plain class become `Notify` around the matching Apply method, so anyone using that class directly gets the same calls on the same thread at the same moment. The new members are internal, since only the wrapper needs them.

One distinction has to survive the split. Completing a known changeset notifies even when the id list is empty, whereas an unknown identity produces no notification. I keep that by returning an empty list in the first case and null in the second, and `Notify` ignores null. Collapsing both into an empty list would be tidier, but the listener would then hear about identities the provider has never registered. An error for an unregistered identity follows the same null path, and the identity is still recorded as it is today.

The simplest wrapper would collect the ids under the lock, release it, and call `Notify` straight away. I decide against that because the present lock gives the listener something beyond protection of the maps: calls through the wrapper never overlap across threads, and they arrive in the order the states changed. A listener written against this wrapper may rely on both without saying so. With the simple form, two threads could enter it together, or a completion could be announced before the registration it follows.

A second lock held only around the listener call would restore the ordering, but it would bring back the deadlock in a narrower form. If the listener waits on a thread that calls `OnChangesetCompleted`, that thread would block on the second lock while the first one waits for it. The delivery step must never make a caller wait for a running listener.

So the wrapper gets a queue. Each state change enqueues its ids under the same `_locking` section that made the change, which fixes the order. After releasing the lock the call enters `DeliverNotifications`, which takes one list at a time and passes it on with the lock free. The `_delivering` flag, read and written only under `_locking`, ensures that one thread at most is inside the listener through this wrapper. A thread that finds the flag set simply returns, because the delivering thread looks at the queue again after each call.

That has a visible consequence, which I accept. When nothing else is being delivered, a call still notifies on its own thread before it returns, as now. When a notification is in progress on another thread, the call can return first and its ids are delivered by that other thread shortly afterwards. The same applies to a listener that calls back into the wrapper to change state: today the second notification nests inside the first, and from now on it follows once the first returns.

A second example shows the overlap. T1 registers C1, which touches A and B, neither of which has a pending changeset, and while the listener handles that list T2 completes C1. Today T2 waits until the listener is finished. With the queue, T2 removes C1 from the maps, enqueues a list with A and B, and returns at once. T1 then delivers that second list. If the listener asks for the state of A during the second call, and nothing else has touched A, it gets `InSync`.

In the same scenario, a query made late in the first call may already answer `InSync`, because the state is free to move on while the listener runs. The ids mean that something has changed and should be looked up again; they carry no state of their own, so an early look at the newer value does no harm. The later notification is still sent, and a listener that reads the state on every notification ends up with the current one.

A listener that throws needs care. The exception still propagates, but the flag has to be cleared first, otherwise no notification would ever be delivered again. Lists queued by other threads in the meantime must not be stranded until some later call either, as their callers have already returned. The `finally` block therefore clears the flag and, if the delivery failed, continues with the rest of the queue before the exception leaves. Should a later list fail as well, its exception replaces the earlier one. An exception may also surface in the call that delivers rather than in the one that changed the state, which follows from delivering on behalf of others.

Two comments would become false, the header sentence about running every call under one lock and the note in the wrapper about notifications inside it, so both are rewritten. `GetSyncState` in the wrapper keeps its lock and its result. The constructors and the signatures of the public methods also stay, so existing callers should compile as before.

Tests should pin down the deadlock first: a listener that queries `GetSyncState` from another thread and waits, with a timeout so that a regression fails instead of hanging. Next comes a listener that blocks while a second thread completes the changeset, checking that the second call returns, that the two lists arrive in order and that the listener is never entered twice at once. A throwing listener with another list queued should show that the queued list still arrives. Finally, on both classes, completing an unknown identity should give no notification, and completing one of two changesets on the same object should give an empty list.

@@ -3,8 +3,9 @@
  * synchronizing or in error. RegisterChangeset fills two mirror maps, one from object to changeset
  * ids and one from changeset to object ids. OnChangesetCompleted removes a changeset from both
  * maps, and OnChangesetError marks it as failed. Each of these steps passes the affected object
- * ids to the listener. SyncStateProviderThreadSafe wraps the plain class and runs every call under
- * one lock, because the plain class takes none.
+ * ids to the listener. SyncStateProviderThreadSafe wraps the plain class and makes every state
+ * change and state query under one lock, because the plain class takes none. It calls the listener
+ * after releasing that lock, one notification at a time and in the order of the state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         }
 
         public void RegisterChangeset(INChangesetData changeset)
+        {
+            Notify(ApplyRegistration(changeset));
+        }
+
+        /// <summary>
+        /// Records the changeset in both maps without calling the listener. Returns the object ids
+        /// to report, which may be an empty list.
+        /// </summary>
+        internal List<Guid> ApplyRegistration(INChangesetData changeset)
         {
             var ids = new List<Guid>();
 
@@ -72,10 +82,19 @@
                 objects.Add(change.New.Id);
             }
 
-            _listener.NotifySyncStateChanged(ids);
+            return ids;
         }
 
         public void OnChangesetCompleted(Guid identity)
+        {
+            Notify(ApplyCompletion(identity));
+        }
+
+        /// <summary>
+        /// Removes the changeset from both maps without calling the listener. Returns the object
+        /// ids to report, or null when the changeset is not registered.
+        /// </summary>
+        internal List<Guid> ApplyCompletion(Guid identity)
         {
             HashSet<Guid> objects;
             if (_changesets.TryGetValue(identity, out objects))
@@ -101,13 +120,24 @@
                     }
                 }
 
-                // This runs even when ids is empty, while an unknown identity returns without any
-                // notification.
-                _listener.NotifySyncStateChanged(ids);
-            }
+                // The list is returned even when it is empty, while an unknown identity gives
+                // null, which means no notification at all.
+                return ids;
+            }
+
+            return null;
         }
 
         public void OnChangesetError(Guid identity, Exception exception)
+        {
+            Notify(ApplyError(identity));
+        }
+
+        /// <summary>
+        /// Marks the changeset as failed without calling the listener. Returns the object ids to
+        /// report, or null when the changeset is not registered.
+        /// </summary>
+        internal List<Guid> ApplyError(Guid identity)
         {
             // The identity is recorded even when no such changeset is registered, and in that case
             // no objects are reported.
@@ -119,7 +149,21 @@
                 // Every object of the failed changeset is reported, including objects also held by
                 // other changesets, because Error takes precedence over Synchronizing in
                 // GetSyncState.
-                _listener.NotifySyncStateChanged(objects.ToList());
+                return objects.ToList();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Passes the ids returned by one of the Apply methods to the listener; null means there is
+        /// nothing to report.
+        /// </summary>
+        internal void Notify(List<Guid> ids)
+        {
+            if (ids != null)
+            {
+                _listener.NotifySyncStateChanged(ids);
             }
         }
 
@@ -149,6 +193,14 @@
     {
         private readonly SyncStateProvider _syncStateProvider;
         private readonly object _locking = new object();
+        /// <summary>
+        /// Holds id lists that still have to reach the listener, oldest first. Guarded by _locking.
+        /// </summary>
+        private readonly Queue<List<Guid>> _notifications = new Queue<List<Guid>>();
+        /// <summary>
+        /// True while some thread is inside the listener. Guarded by _locking.
+        /// </summary>
+        private bool _delivering;
 
         public SyncStateProviderThreadSafe(SyncStateProvider syncStateProvider)
         {
@@ -157,29 +209,35 @@
 
         public void RegisterChangeset(INChangesetData changeset)
         {
-            // One lock object serialises all four calls, so the maps and the error set never
-            // change while another call reads them. Listener notifications also run inside the
-            // lock.
+            // One lock object serialises all state changes and queries, so the maps and the error
+            // set never change while another call reads them. The ids are queued inside the lock,
+            // which fixes their order, and reach the listener outside it.
             lock (_locking)
             {
-                _syncStateProvider.RegisterChangeset(changeset);
-            }
+                Enqueue(_syncStateProvider.ApplyRegistration(changeset));
+            }
+
+            DeliverNotifications();
         }
 
         public void OnChangesetCompleted(Guid identity)
         {
             lock (_locking)
             {
-                _syncStateProvider.OnChangesetCompleted(identity);
-            }
+                Enqueue(_syncStateProvider.ApplyCompletion(identity));
+            }
+
+            DeliverNotifications();
         }
 
         public void OnChangesetError(Guid identity, Exception exception)
         {
             lock (_locking)
             {
-                _syncStateProvider.OnChangesetError(identity, exception);
-            }
+                Enqueue(_syncStateProvider.ApplyError(identity));
+            }
+
+            DeliverNotifications();
         }
 
         public SynchronizationState GetSyncState(Guid id)
@@ -187,6 +245,63 @@
             lock (_locking)
             {
                 return _syncStateProvider.GetSyncState(id);
+            }
+        }
+
+        /// <summary>
+        /// Queues ids for the listener; null means there is nothing to report. Must be called
+        /// inside the lock.
+        /// </summary>
+        private void Enqueue(List<Guid> ids)
+        {
+            if (ids != null)
+            {
+                _notifications.Enqueue(ids);
+            }
+        }
+
+        /// <summary>
+        /// Passes queued ids to the listener until the queue is empty. Must be called outside the
+        /// lock.
+        /// </summary>
+        private void DeliverNotifications()
+        {
+            while (true)
+            {
+                List<Guid> ids;
+                lock (_locking)
+                {
+                    // A thread that is already delivering checks the queue again after each call,
+                    // so it also picks up what this thread has queued.
+                    if (_delivering || _notifications.Count == 0)
+                    {
+                        return;
+                    }
+
+                    _delivering = true;
+                    ids = _notifications.Dequeue();
+                }
+
+                var delivered = false;
+                try
+                {
+                    _syncStateProvider.Notify(ids);
+                    delivered = true;
+                }
+                finally
+                {
+                    lock (_locking)
+                    {
+                        _delivering = false;
+                    }
+
+                    // When the listener throws, the remaining ids are still delivered before the
+                    // exception leaves, because the calls that queued them may have returned.
+                    if (!delivered)
+                    {
+                        DeliverNotifications();
+                    }
+                }
             }
         }
     }
